ISensePrerequisiteValidator mixes the checks on the database (PostgreSQL password, existing database, databases present, room for the pre-upgrade dump) with unrelated ones on ports, users and PowerShell. Code that only needs the database checks has to depend on all of them, and a stand-in for it has to implement all of them. Make the database checks available as a contract of their own, with their signatures and documentation unchanged. Everything that calls them through ISensePrerequisiteValidator must keep working. A class that implements one of them explicitly under the ISensePrerequisiteValidator name may need to requalify it.

ISensePrerequisiteValidator is one flat interface today. ValidatePostgreDbPassword comes right after ValidateUser, ValidateExistingDatabase and ValidateDiskSpaceForDatabaseDump have ValidateMsiExecute between them, and ValidateDatabasesExist stands between ValidateOldServerOs and ValidatePowershellIsInstalled. These four members all concern the database, yet nothing in the declaration ties them together. A reader has to collect them by name, and a consumer cannot ask for them without also asking for ports, disk space and the rest.

The cost falls mostly on code that cares about only one part. Consider a class that implements just the four database members, perhaps as a test double for a password step. Under the present declaration, writing that class against ISensePrerequisiteValidator does not compile, because ValidateUser, ValidatePorts, ValidateMsiExecute and others are missing. The author has to add bodies that mean nothing for the scenario. With a separate database interface the same four methods are a complete implementation, and the constructor or method that receives it states honestly what it uses.

I want ISensePrerequisiteValidator to inherit the new interface rather than sit beside it. If I only copied the four signatures into a second, unrelated interface, the two declarations could drift apart, and an object held as the full validator could not be passed where the narrow one is expected. With inheritance there is one declaration per check and the conversion is implicit. Take a call such as ValidatePostgreDbPassword(@"C:\pg\bin", true, false) on a variable typed as ISensePrerequisiteValidator: today it binds to the member declared there, and afterwards it binds to the inherited member with the same three parameters and the same List<ValidationMessageEntity> result. The call site reads the same and reaches the same implementing method.

I also considered cutting the whole interface into small pieces, with one for users, one for the machine and one for processes. The database group is the one with a clear edge, since each of its members speaks of the database or of PostgreSQL itself. The others are harder to sort: ValidateServiceUserIsLocalSystem could be filed under users or under services, and any choice there would be a guess. I leave those members where they are. ValidateDiskSpace stays too, because it is the general check, while ValidateDiskSpaceForDatabaseDump exists only for the dump taken before an upgrade changes the database.

The signatures move exactly as they are. ValidateExistingDatabase returns IEnumerable<ValidationMessageEntity> while its neighbours return List<ValidationMessageEntity>, and it is tempting to align it while moving it. That would force implementers to change and would alter what callers receive, so it does not belong here. The existing comments move along with their members, including the parameter notes on the password check, and ISensePrerequisiteValidator gets a short summary that says where the database checks are declared.

The one compatibility edge is in implementing classes. A class that implements the members as ordinary public methods satisfies both interfaces without being touched, and that is probably how the real validator is written, but it still has to be checked. A class that writes ISensePrerequisiteValidator.ValidateDatabasesExist as an explicit implementation would stop compiling, because C# requires the interface that declares the member to be named there. The repair is to change the qualifier. Reflection that looks up one of the four directly on the ISensePrerequisiteValidator type would also miss it, since GetMethod on an interface type does not return inherited members. If a container hands out the validator, the narrow interface needs its own registration before anyone can inject it.

There is no runtime logic here, so a test has little behaviour to pin down. What is worth holding is the relationship itself: a stub with only the four database methods compiles against the narrow interface, and a variable of type ISensePrerequisiteValidator can be assigned to the narrow type without a cast. A small test that makes one database call through each of the two types on the same object, and expects the same messages back, covers the second point.

@@ -6,7 +6,34 @@
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using Garvovex.Burn.Common.Enums;
 
-    public interface ISensePrerequisiteValidator
+    /// <summary>
+    /// Prerequisite checks that concern the database only.
+    /// </summary>
+    public interface ISenseDatabasePrerequisiteValidator
+    {
+        /// <summary>
+        /// Verifies the postgreSQL password.
+        /// </summary>
+        /// <param name="existingPostgreSqlBinDir">The absolute path to the folder containing the psql.exe</param>
+        /// <param name="hasUi">True if the validation is executed in an install with UI.</param>
+        /// <param name="skipValidation">True if we do not want to validate username and password</param>
+        List<ValidationMessageEntity> ValidatePostgreDbPassword(string existingPostgreSqlBinDir, bool hasUi, bool skipValidation);
+
+        /// <summary>
+        /// Validates existing databases message error.
+        /// </summary>
+        IEnumerable<ValidationMessageEntity> ValidateExistingDatabase();
+        /// <summary>
+        /// Checks there is room for the dump that is taken before an upgrade changes the database.
+        /// </summary>
+        List<ValidationMessageEntity> ValidateDiskSpaceForDatabaseDump();
+        List<ValidationMessageEntity> ValidateDatabasesExist();
+    }
+
+    /// <summary>
+    /// All prerequisite checks. Those on the database are declared in <see cref="ISenseDatabasePrerequisiteValidator"/>.
+    /// </summary>
+    public interface ISensePrerequisiteValidator : ISenseDatabasePrerequisiteValidator
     {
         /// <summary>
         /// Turns the process names found by DetectRiskyProcesses into messages shown to the user.
@@ -26,29 +53,13 @@
         List<ValidationMessageEntity> ValidateUser(bool hasUi, string repositoryServiceUser);
 
         /// <summary>
-        /// Verifies the postgreSQL password.
-        /// </summary>
-        /// <param name="existingPostgreSqlBinDir">The absolute path to the folder containing the psql.exe</param>
-        /// <param name="hasUi">True if the validation is executed in an install with UI.</param>
-        /// <param name="skipValidation">True if we do not want to validate username and password</param>
-        List<ValidationMessageEntity> ValidatePostgreDbPassword(string existingPostgreSqlBinDir, bool hasUi, bool skipValidation);
-
-        /// <summary>
         /// Validate repository config file existence.
         /// </summary>
         /// <param name="installDir">Install dir folder.</param>
         /// <param name="messageType">Type of the messages to produce.</param>
         List<ValidationMessageEntity> ValidateRepositoryExeConfigExists(string installDir, MessageTypeEnum messageType);
 
-        /// <summary>
-        /// Validates existing databases message error.
-        /// </summary>
-        IEnumerable<ValidationMessageEntity> ValidateExistingDatabase();
         List<ValidationMessageEntity> ValidateMsiExecute();
-        /// <summary>
-        /// Checks there is room for the dump that is taken before an upgrade changes the database.
-        /// </summary>
-        List<ValidationMessageEntity> ValidateDiskSpaceForDatabaseDump();
         List<ValidationMessageEntity> ValidateServiceUserIsLocalSystem();
         List<ValidationMessageEntity> ValidatePorts();
         List<ValidationMessageEntity> ValidateDiskSpace();
@@ -57,7 +68,6 @@
         /// Validates if the server OS version is too old.
         /// </summary>
         List<ValidationMessageEntity> ValidateOldServerOs();
-        List<ValidationMessageEntity> ValidateDatabasesExist();
 
         List<ValidationMessageEntity> ValidatePowershellIsInstalled();
 
